The library rules tests each pin a single sample. The template test only ever dispatches INPUT_3 with plug 2, so a matcher that happened to work only for that pair, or for one-digit input numbers, would still pass. The tally test strips just one two-element list, and the plug status test reads only a valid 1080p signal, never an invalid one. The signed-value check tries only two strings. These rules should be exercised across several inputs, plugs, list lengths, signed values and signal states, so the parsing the modules depend on stays covered as the device model grows.

Every test in this class is a fact built around one hand-picked sample. The template test dispatches the constant PlugValid, which hard-codes INPUT_3 and plug 2, and then checks that dataElts comes back as exactly those two strings. The negative case next to it, the path with an extra segment, is also spelled out for INPUT_3 and 2 only. If the matcher treated a placeholder as "up to the next digit", or only behaved for a particular input index, this test would not notice.

The plug status test has the same gap from another side. It deserializes one object with isValid set to true and a 1080p format, and its comment states that the JSON boolean comes back as the integer 1. The false branch, which is what a module sees when a cable is pulled, is never read. The tally test strips the brackets and quotes from one two-element list. A single-element list, where the opening bracket and the closing bracket sit on the same element, is exactly the shape most likely to trip a strip-the-ends routine, and it is not tried. The value helper test checks getSignedValueFromString with "-1" and "\"3\"" only, so zero and a quoted negative number are untested.

What I want is broader coverage that keeps each existing check, so I turn the single-sample facts into xunit theories with InlineData rows. The file already uses xunit, and Theory and InlineData live in the Xunit namespace that is already imported, so no new using line is needed. Every current sample stays as one of the rows, which means nothing is loosened: INPUT_3 with plug 2 stays a row of the template theory, and the valid 1080p60 status with 1920 by 1080 stays a row of the plug status theory.

For the template test, the path can no longer be a constant, because it has to carry the row's input and plug. I replace the private PlugValid constant with a small private static method, PlugValidPath(input, plug), that builds the same string from its two parts. It is private, so no other file can depend on the old name. For INPUT_3 and "2" it produces "DeviceObject/$input/@items/INPUT_3/$plug/@items/2/status/signal/@props/isValid", character for character the old constant. The extra-segment path is built the same way with "/extra" after the input, so the negative half of the test also runs for every row. The rows are INPUT_3 with 2, INPUT_1 with 1 and INPUT_12 with 4. The two-digit input is the interesting one: today nothing shows that a placeholder takes a whole segment rather than a fixed width. Under the new lines, dispatching the path for INPUT_12 and 4 should leave exactly one response in seen, with dataElts equal to INPUT_12 and 4, count 2 and value "true". The assertion on dataElts now compares against the row's own input and plug instead of literals.

I keep one dispatch of the matching path per run. Each theory row builds a fresh CallbackRegister and a fresh list, so rows cannot leak into each other, and Assert.Single still proves that the extra-segment path did not fire.

For the tally lists I leave the existing fact untouched, because it documents something a theory would blur: a plain splitData on commas keeps the bracket and quote on the end parts, and a second call reuses the same struct. Next to it I add a theory that runs extractStringArrayFromValue on its own over a one-element list ["INPUT_2"], the existing ["1","3"], and a three-element list of input names. Each row expects the bare names in order, and count equal to the expected array's length. Attribute arguments may be single-dimension string arrays, so the expected names fit directly in InlineData. The one-element row pins that the leading bracket-and-quote and the trailing quote-and-bracket are both stripped from the same element. The three-element row pins that a middle element, which carries quotes but no bracket, also comes out bare.

For signed values I also keep the existing fact as it is, since it mixes several helpers and its comments explain the quote handling. I add a small theory for getSignedValueFromString alone, with rows "0", "-1", "42", "\"3\"" and "\"-7\"". The quoted negative row checks that stripping the quotes happens before the sign is read. The fact's comment already says quotes are stripped before parsing, so "\"-7\"" should give -7 the way "\"3\"" gives 3. The expected value is an int parameter; if the helper returns a wider integer type, Assert.Equal still infers a common type, just as it does today with the literal -1.

The plug status test becomes a theory whose row carries the JSON literal for isValid, the integer expected in uIsValid, the format name, width and height. The deserialize input is assembled by string concatenation in the same key order and quoting as the old literal. For the row "true", 1, "1080p60", 1920, 1080, the built string is identical to the current one, so that case reads exactly what it reads today. The new rows are an invalid 2160p30 signal at 3840 by 2160, expecting uIsValid 0, and a valid 720p50 at 1280 by 720. I leave isHdcp as the literal "INACTIVE" in every row and keep its assertion, since no other value is needed to make the point about isValid and formats. The comment about the boolean has to change, because the method now also expects 0 for false. It becomes "comes back as the integer 1 when true and 0 when false".

An alternative the code half-suggests is to add a second hand-written fact per rule, for example a copy of the plug status test with false. That duplicates every assertion line and makes it easy for the copies to drift. Theories keep one body per rule and make the samples a readable table, which suits a file whose purpose is to state the library's rules plainly.

The test names stay the same for the converted tests, so anything filtering tests by name keeps finding them. Each of those names now runs several cases instead of one. The two new theories get names describing their rule: TallyListsOfAnyLengthStripToBareNames and SignedValuesReadBareOrQuoted.

@@ -15,23 +15,29 @@
     /// <summary>The libAnalogway rules the modules' jobs rest on.</summary>
     public class LibraryRulesTests
     {
-        private const string PlugValid = "DeviceObject/$input/@items/INPUT_3/$plug/@items/2/status/signal/@props/isValid";
+        private static string PlugValidPath(string input, string plug)
+        {
+            return "DeviceObject/$input/@items/" + input + "/$plug/@items/" + plug + "/status/signal/@props/isValid";
+        }
 
-        [Fact]
-        public void TemplateCapturesOneSegmentPerPlaceholder()
+        [Theory]
+        [InlineData("INPUT_3", "2")]
+        [InlineData("INPUT_1", "1")]
+        [InlineData("INPUT_12", "4")]
+        public void TemplateCapturesOneSegmentPerPlaceholder(string input, string plug)
         {
             List<ResponseStruct> seen = new List<ResponseStruct>();
             CallbackRegister register = new CallbackRegister();
             register.addParserTemplate("\"DeviceObject/$input/@items/_?_VAL_!_/$plug/@items/_?_VAL_!_/status/signal/@props/isValid\"");
             register.parserFn = seen.Add;
 
-            register.dispatch(PlugValid, "frame", "true", false);
-            // A placeholder takes exactly one segment, so the extra segment stops this path
-            // matching and only the first dispatch is seen.
-            register.dispatch("DeviceObject/$input/@items/INPUT_3/extra/$plug/@items/2/status/signal/@props/isValid", "frame", "true", false);
+            register.dispatch(PlugValidPath(input, plug), "frame", "true", false);
+            // A placeholder takes exactly one segment, whatever its length, so the extra segment
+            // stops this path matching and only the first dispatch is seen.
+            register.dispatch("DeviceObject/$input/@items/" + input + "/extra/$plug/@items/" + plug + "/status/signal/@props/isValid", "frame", "true", false);
 
             ResponseStruct response = Assert.Single(seen);
-            Assert.Equal(new[] { "INPUT_3", "2" }, response.dataElts);
+            Assert.Equal(new[] { input, plug }, response.dataElts);
             Assert.Equal(2, response.count);
             Assert.Equal("true", response.value);
         }
@@ -56,6 +62,19 @@
             Assert.Equal(new[] { "second 2", "first 1" }, calls);
         }
 
+        [Theory]
+        [InlineData("[\"INPUT_2\"]", new[] { "INPUT_2" })]
+        [InlineData("[\"1\",\"3\"]", new[] { "1", "3" })]
+        [InlineData("[\"INPUT_1\",\"INPUT_4\",\"INPUT_7\"]", new[] { "INPUT_1", "INPUT_4", "INPUT_7" })]
+        public void TallyListsOfAnyLengthStripToBareNames(string tally, string[] expected)
+        {
+            // A single element carries both brackets, a middle element only quotes; all come out bare.
+            ResponseStruct parts = new ResponseStruct();
+            StringHelper.extractStringArrayFromValue(tally, ref parts);
+            Assert.Equal(expected, parts.dataElts);
+            Assert.Equal(expected.Length, parts.count);
+        }
+
         [Fact]
         public void TallyListsSplitIntoInputNames()
         {
@@ -69,6 +88,18 @@
             StringHelper.extractStringArrayFromValue("[\"1\",\"3\"]", ref parts);
             Assert.Equal(new[] { "1", "3" }, parts.dataElts);
             Assert.Equal(2, parts.count);
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-1", -1)]
+        [InlineData("42", 42)]
+        [InlineData("\"3\"", 3)]
+        [InlineData("\"-7\"", -7)]
+        public void SignedValuesReadBareOrQuoted(string json, int expected)
+        {
+            // Quotes are stripped before the sign is read, so a quoted negative stays negative.
+            Assert.Equal(expected, AnalogwayInterface.getSignedValueFromString(json));
         }
 
         [Fact]
@@ -85,17 +116,20 @@
             Assert.Equal(3, AnalogwayInterface.getSignedValueFromString("\"3\""));
         }
 
-        [Fact]
-        public void PlugStatusReadsTheDeviceObject()
+        [Theory]
+        [InlineData("true", 1, "1080p60", 1920, 1080)]
+        [InlineData("false", 0, "2160p30", 3840, 2160)]
+        [InlineData("true", 1, "720p50", 1280, 720)]
+        public void PlugStatusReadsTheDeviceObject(string isValid, int expectedValid, string formatName, int width, int height)
         {
             InputPlugStatusValue status = new InputPlugStatusValue();
-            status.deserialize("{\"isValid\":true,\"formatName\":\"1080p60\",\"isHdcp\":\"INACTIVE\",\"formatWidth\":1920,\"formatHeight\":1080}");
-            // The JSON boolean isValid comes back as the integer 1.
-            Assert.Equal(1, status.value.uIsValid);
-            Assert.Equal("1080p60", status.value.formatName);
+            status.deserialize("{\"isValid\":" + isValid + ",\"formatName\":\"" + formatName + "\",\"isHdcp\":\"INACTIVE\",\"formatWidth\":" + width + ",\"formatHeight\":" + height + "}");
+            // The JSON boolean isValid comes back as the integer 1 when true and 0 when false.
+            Assert.Equal(expectedValid, status.value.uIsValid);
+            Assert.Equal(formatName, status.value.formatName);
             Assert.Equal("INACTIVE", status.value.isHdcp);
-            Assert.Equal(1920, status.value.formatWidth);
-            Assert.Equal(1080, status.value.formatHeight);
+            Assert.Equal(width, status.value.formatWidth);
+            Assert.Equal(height, status.value.formatHeight);
         }
     }
 }
